A request with type "1" is accepted by the page, but the list export behind it does nothing, so whoever fetches it gets no feed at all. Please make it return a lightweight product list as XML, covering the same products, page for page, as the type "0" feed. Each entry should carry the product link, date, change frequency and priority, without the product details block. Products with no usable ID should be left out of the list, since a link is all an entry offers. The type "0" output must stay exactly as it is.

The switch in Page_Load already knows two feeds. Type "0" goes to CreateProductXml and type "1" goes to CreateListXml, with the same pageNo and pageSize. The second method has an empty body, so a type "1" request takes a recognised branch, writes nothing and never sets the content type. From the caller's side that looks the same as an unknown type, which falls into the default branch.

That gap matters because these feeds are addressed by type and page number. The site map builds its loc values from a type and a page index, so a type "1" address is a natural thing for it to publish, although I still have to check which types it is set to emit. A crawler that follows such an address expects XML and currently gets nothing it can parse.

The first decision is what a list entry should hold. The product feed opens each url with loc, lastmod, changefreq and priority, and only then starts the data and display elements. Those first four are the part that says which page exists and how fresh it is, and they make sense alone. The list is therefore the same url element closed straight after priority, which gives a small file without inventing any element names.

The rows should come from GetPdtForBaiduOpen, called with the same two arguments. It hands back more columns than a list needs, and a narrower stored procedure would be lighter on the database. But that means a new database object that has to be deployed in step with the page, and its paging could drift from the product feed. With one source, page 3 of the list draws on the same rows as page 3 of the product feed, as long as the data does not change in between.

Copying the opening tags into CreateListXml would be the quickest route, but then the link format would live in two places. If the product path ever changes, one feed would probably be updated and the other forgotten. I prefer to move the shared pieces into three small private helpers: BeginUrlSet for the declaration and the root tag, BeginUrl for the opening of an entry, and WriteUrlSet for closing the root and sending the text. Both feeds then go through them.

I also consider switching everything to XmlWriter and decide against it. The product feed must come out the same, and a writer has its own habits for empty elements and for escaping text, so each element would need checking against today's output. Keeping the StringBuilder and the same literal strings avoids that question, and the job here is to supply a missing feed, not to change how the existing one is produced.

CreateListXml is public and static, and I keep it that way so that any caller using the class name still compiles. The price is that it cannot reach the instance field webSite or the page's Response property. It reads the webSite key from appSettings itself, in the same form the page uses, and takes the response from HttpContext.Current. CreateProductXml stays an instance method and passes its own webSite and Response to the helpers, so its inputs are the ones it uses now.

Take a row with ProductID 42 on 6 May 2024, and call the configured site value S. Today type "0" starts that entry with a loc of S followed by /products/product-42.html, then a lastmod of 2024-05-06, daily and 1.0, and goes on to the data element. Afterwards BeginUrl appends those same strings in the same order, and the data element follows as before. For type "1" the present result is no text at all, while the new result is that same opening followed directly by the closing url tag.

A row whose ProductID cannot be parsed needs a deliberate choice. The product feed falls back to 0 and writes a link to product-0.html, along with the rest of the details. I leave that alone, because its output is not supposed to move. In the list such an entry would consist of nothing but a link to a product that presumably does not exist, so CreateListXml skips any row whose parsed ID is 0. The list can therefore hold slightly fewer entries than the matching product page.

An empty page is simpler. If the procedure returns no rows, the loop does not run and the list is the declaration plus an opening and closing urlset, sent as text/xml. That is well formed and matches what CreateProductXml does for zero rows, so a reader that walks past the last page sees a valid, empty document in both feeds. I see no reason to turn that into an error.

The order of output in the product feed deserves care, since the declaration and the urlset tag are appended at two separate points today with two row counts read between them. Neither count writes anything, so producing both strings together in BeginUrlSet gives the same text. The closing side is equally direct: the root is closed, the content type is set, and the whole string is written once. I leave the totalNum and prdNum locals where they are, as they have no bearing on this.

The date is handled as it is now. Each method takes DateTime.Now once before its loop and formats it as yyyy-MM-dd, so all entries in one response share a single lastmod even if the request runs across midnight. I pass that string into BeginUrl instead of computing it there, because a per-entry clock read could give two dates in one file. It does mean lastmod is the request date and not a real modification date, in both feeds alike.

A few comments have to follow the code. The header describes a single product feed and only mentions type "0", the note above the switch says merely that "1" goes to CreateListXml, and the summary on GetPdtForBaiduOpen speaks only of the columns CreateProductXml needs. Each should mention the list, including that it reads ProductID alone. The remark about the link format belongs next to the code that builds the link, so it moves with it into BeginUrl.

A test should pin the product feed first: with a fixed table and date, the type "0" text must be identical before and after, including a row that falls back to product-0.html. For type "1", a table with IDs 42, null and 7 should yield two entries, for 42 and 7, in that order, with no data element and a content type of text/xml. A zero-row table should yield the bare root. An unrecognised type should still write nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds a product feed as XML: each row from a paged stored procedure becomes a url element with
- * a product link, the request date, and a display block of product details. Page_Load reads type
- * and page from the request and sends type "0" to CreateProductXml. CreateProductXml fetches the
- * rows through GetPdtForBaiduOpen, builds the XML text in a StringBuilder, and writes it as
+ * Builds two XML feeds from the rows of a paged stored procedure. In the product feed each row
+ * becomes a url element with a product link, the request date, and a display block of product
+ * details; the list feed has the same url elements without the display block. Page_Load reads type
+ * and page from the request and sends type "0" to CreateProductXml and "1" to CreateListXml. Both
+ * fetch the rows through GetPdtForBaiduOpen, build the XML text in a StringBuilder, and write it as
  * text/xml. Product names and brands pass through Escape. The site URL, store name, services text
  * and page size come from appSettings and are shared by every entry.
  */
@@ -42,8 +43,9 @@
                     //根据列表每一项去导出对呀的文件
 
                     int pageNo = MeltaRo.Common.Utils.ReqIntParams("page", 1);
-                    // Type "0" writes the product feed and "1" goes to CreateListXml; any other
-                    // value produces no output.
+                    // Type "0" writes the product feed and "1" writes the list feed. Both take the
+                    // same page number and page size, so their pages cover the same rows. Any
+                    // other value produces no output.
                     switch (type)
                     {
                         //产品
@@ -68,28 +70,19 @@
             DataTable dt = GetPdtForBaiduOpen(pageNo, pageSize);
             // Only the date is kept, and the same request date is used as lastmod for every entry.
             string timeStr = DateTime.Now.ToString("yyyy-MM-dd");
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            StringBuilder sb = BeginUrlSet();
 
             int totalNum = dt.Rows.Count;
 
             //本页产品个数
             int prdNum = dt.Rows.Count;
-
-
-            sb.Append("<urlset>");
 
             //每一个产品
             for (int i = 0; i < totalNum; i++)
             {
-                sb.Append("<url>");
-
-                // The link is built from ProductID, falling back to 0, so ProductID 42 gives
-                // webSite + "/products/product-42.html".
-                sb.Append("<loc>" + webSite + "/products/product-" + Common.Utils.Parse<int>(dt.Rows[i]["ProductID"], 0) + ".html</loc>");
-                sb.Append("<lastmod>" + timeStr + "</lastmod>");
-                sb.Append("<changefreq>daily</changefreq>");
-                sb.Append("<priority>1.0</priority>");
+                // A ProductID that cannot be parsed falls back to 0; the entry is still written
+                // with all its details.
+                BeginUrl(sb, webSite, Common.Utils.Parse<int>(dt.Rows[i]["ProductID"], 0), timeStr);
                 sb.Append("<data>");
                 sb.Append("<display>");
                 sb.Append("<title>" + Escape(Common.Utils.Parse<string>(dt.Rows[i]["ProductName"], "")) + "</title>");
@@ -136,21 +129,75 @@
                 sb.Append("</data>");
                 sb.Append("</url>");
             }
+            WriteUrlSet(Response, sb);
+        }
+
+        /// <summary>
+        /// Writes the list feed: one url element per product with its link, date, change frequency
+        /// and priority, and no data block. It reads the same rows as CreateProductXml for the same
+        /// page, but leaves out rows without a usable ProductID.
+        /// </summary>
+        public static void CreateListXml(int pageNo, int pageSize)
+        {
+            // The webSite field belongs to a page instance, so the same key is read here.
+            string siteUrl = ConfigurationSettings.AppSettings["webSite"].ToString();
+            DataTable dt = GetPdtForBaiduOpen(pageNo, pageSize);
+            string timeStr = DateTime.Now.ToString("yyyy-MM-dd");
+            StringBuilder sb = BeginUrlSet();
+
+            //每一个产品
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int productId = Common.Utils.Parse<int>(dt.Rows[i]["ProductID"], 0);
+                // The link is all a list entry offers, so a row without an ID has nothing to say.
+                if (productId == 0)
+                    continue;
+
+                BeginUrl(sb, siteUrl, productId, timeStr);
+                sb.Append("</url>");
+            }
+            WriteUrlSet(HttpContext.Current.Response, sb);
+        }
+
+        /// <summary>
+        /// Starts the text of a feed with the XML declaration and the opening urlset tag.
+        /// </summary>
+        private static StringBuilder BeginUrlSet()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            sb.Append("<urlset>");
+            return sb;
+        }
+
+        /// <summary>
+        /// Opens a url element and writes the part both feeds share. The caller closes the element.
+        /// </summary>
+        private static void BeginUrl(StringBuilder sb, string siteUrl, int productId, string timeStr)
+        {
+            sb.Append("<url>");
+            // ProductID 42 gives siteUrl + "/products/product-42.html".
+            sb.Append("<loc>" + siteUrl + "/products/product-" + productId + ".html</loc>");
+            sb.Append("<lastmod>" + timeStr + "</lastmod>");
+            sb.Append("<changefreq>daily</changefreq>");
+            sb.Append("<priority>1.0</priority>");
+        }
+
+        /// <summary>
+        /// Closes the urlset element and sends the finished feed as text/xml.
+        /// </summary>
+        private static void WriteUrlSet(HttpResponse response, StringBuilder sb)
+        {
             sb.Append("</urlset>");
-            Response.ContentType = "text/xml";
-            Response.Write(sb.ToString());
-        }
-
-        public static void CreateListXml(int pageNo, int pageSize)
-        {
-
+            response.ContentType = "text/xml";
+            response.Write(sb.ToString());
         }
 
         /// <summary>
         /// Passes pageSize and pageNo as inputs, together with three output parameters, to the
         /// stored procedure XpProc_PdtForBaiduOpen_Get. The returned table must have every column
         /// CreateProductXml indexes, such as ProductID, Imgfolder, Storage and Pingfen; a missing
-        /// one throws when it is read.
+        /// one throws when it is read. CreateListXml reads only ProductID.
         /// </summary>
         public static DataTable GetPdtForBaiduOpen(int pageNo, int pageSize)
         {
